A plant that is deleted locally comes back at the next pull if the remote data still holds a live copy of it, even when that copy is older than the deletion. The user's deletion is silently undone. A local deletion should survive a pull unless the incoming live copy was changed after the plant was deleted, in which case the plant returns as it does today. Other plant details should keep refreshing from the remote data, and remote deletions should still arrive. Deleting an already deleted plant again should leave its original deletion time and update time alone.

The soft delete in SoftDeletePlantLocalAsync records its decision in two columns only: deleted_at_utc and updated_at_utc both receive the current instant. Its summary says outright that sync_state and version stay as they are. So once the deletion is written, the only evidence that it happened, and when, is those two timestamps on the row.

UpsertPlantsAsync then destroys exactly that evidence. On an id conflict it assigns excluded.updated_at_utc and excluded.deleted_at_utc without looking at what the row holds. A live remote plant has a null DeletedAtUtc, which is bound as NULL, so the local stamp is replaced by NULL. The comment above that parameter even describes this as clearing a local soft delete. Nothing asks whether the remote copy is older than the deletion. The sync service calls this method with what it pulls, so the window is an ordinary one: delete a plant, then pull before the server knows about it, or finish a pull that started before the delete.

Take a plant deleted here at 2024-05-01T10:00:00.0000000Z, while the server's copy is live and was last updated at 2024-05-01T09:00:00.0000000Z. Under the present lines the conflict branch leaves the row with deleted_at_utc NULL and updated_at_utc at 09:00, so the plant is live again and no trace of the 10:00 deletion remains. With the new rule the incoming row is live, the stored row is deleted, and 09:00 is not after 10:00, so both timestamps stay at 10:00 while description, is_template and status_id still come from the server.

The opposite case has to keep working. If the server's copy is live and was updated at 10:30, somebody changed or restored the plant after it was deleted here. The condition is then false, both CASE expressions fall to their ELSE branch, and the row takes NULL and 10:30 as it does now. Never letting a pull undelete anything would be simpler, but it would leave this device permanently out of step with a legitimate restore, so I want the time comparison and not a blanket refusal.

I considered a WHERE clause on the DO UPDATE, which would skip the whole row whenever the remote copy is stale. It is shorter, but it withholds more than the problem calls for: the description, the status, the version and the sync state would stop refreshing for a deleted plant, although they refresh today. Only the two timestamps carry the deletion, so only those two need protecting. The price is that the same condition appears twice in the statement, which I accept because it keeps the SQL in one readable literal. Both expressions read the row as it was before the update, so their order does not matter.

Comparing version is the other candidate, and it has the attraction of not depending on clocks. But the soft delete does not raise version, so a remote change made before the deletion and not yet pulled would arrive with a higher number and still resurrect the plant. The question I need answered is whether the remote change came after the deletion, and the stored instants answer it directly.

How the instants are compared matters. The header notes that text comparison is right for UTC values of the same format, and the local stamps come from DateTime.UtcNow, so they end in Z. The remote values are written with the same format specifier, but that specifier preserves whatever kind or offset the value carries, and I can't be certain that it is always UTC. A remote value of 2024-05-01T11:30:00.0000000+02:00 is really 09:30 UTC, yet as text it sorts after 10:00 with a Z. Passing both sides through SQLite's julianday resolves the offset, so that copy is correctly seen as older. The stored text itself does not change, which matters for rows already on disk.

That choice has a small cost in precision, because SQLite's date functions work to the millisecond. Two events inside the same millisecond count as simultaneous, and with the less-than-or-equal comparison a tie keeps the deletion. That seems the right side to err on, since a deletion is a deliberate act. If either value cannot be read as a date, the comparison yields NULL, the CASE goes to ELSE, and the remote value wins exactly as it does at present.

A remote deletion must not be held back. When the incoming row has its own deleted_at_utc, the condition fails on the excluded.deleted_at_utc IS NULL test and the server's stamps are taken. A plant that is not deleted locally fails the first test and is likewise overwritten as before, whatever the two update times say, so this does not become a general newest-wins rule.

Now that the deletion time decides something, it has to mean the first deletion. At present a second call for the same plant moves both stamps forward. If the plant is deleted at 10:00, restored remotely at 10:30, and the local delete is repeated at 11:00 before a pull, the present statement leaves 11:00 and the restore would look stale under the new rule. Requiring deleted_at_utc IS NULL in the UPDATE keeps 10:00, so the restore wins. A repeated call then matches no row and raises no error, the same quiet outcome as an unknown id.

One limit remains: the local stamp comes from the device clock and the remote one probably from the server. A device running fast will protect its deletion a little too long, and a slow one a little too briefly. Fixing that would take a shared ordering that these columns do not offer, and the result is still far better than always losing the deletion.

Tests should pin down the stale live copy keeping both timestamps while status_id still refreshes, the later live copy restoring the plant, an incoming deletion replacing the local stamps, the offset example above, and a repeated delete leaving the first stamps in place. The comments that describe the old overwrite need to state the new rule too, otherwise they would contradict the statement beneath them.

@@ -3,7 +3,9 @@
  * plant, soft-deleting one by id, and upserting a batch of plants from the remote API inside one
  * transaction. Every timestamp is written as round-trip "o" text, so UTC values of the same format
  * compare correctly as strings. Local inserts start at sync_state 0 and version 1, while upserted
- * rows take both values from the remote data.
+ * rows take both values from the remote data. A plant deleted locally stays deleted when the batch
+ * carries a live copy that is no newer than the deletion; a live copy changed after the deletion
+ * brings the plant back.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -54,12 +56,14 @@
 
     /// <summary>
     /// Marks a plant as deleted by stamping deleted_at_utc instead of removing the row, and leaves
-    /// sync_state and version unchanged.
+    /// sync_state and version unchanged. UpsertPlantsAsync compares remote rows with this stamp,
+    /// so it always holds the time of the first deletion: deleting an already deleted plant again
+    /// changes neither deleted_at_utc nor updated_at_utc.
     /// </summary>
     public async System.Threading.Tasks.Task SoftDeletePlantLocalAsync(string plantId)
     {
-        // A blank id returns before opening a connection. An id that matches no row updates
-        // nothing and raises no error.
+        // A blank id returns before opening a connection. An id that matches no row, or only a
+        // row that is already deleted, updates nothing and raises no error.
         if (string.IsNullOrWhiteSpace(plantId))
             return;
 
@@ -73,7 +77,8 @@
                                         UPDATE plants
                                         SET deleted_at_utc = $now,
                                             updated_at_utc = $now
-                                        WHERE id = $id;
+                                        WHERE id = $id
+                                          AND deleted_at_utc IS NULL;
                                         ";
         cmd.Parameters.AddWithValue("$now", nowUtc);
         cmd.Parameters.AddWithValue("$id", plantId);
@@ -84,6 +89,9 @@
     /// <summary>
     /// Upserts each remote plant by id. A new id inserts the row, and an existing id overwrites
     /// every column except id and created_at_utc, so the local creation time is kept.
+    /// There is one exception: when the local row is deleted and the remote plant is live but was
+    /// not updated after that deletion, the remote copy is stale. The local deleted_at_utc and
+    /// updated_at_utc are then kept, and only the other columns are refreshed.
     /// </summary>
     public async System.Threading.Tasks.Task UpsertPlantsAsync(IEnumerable<Fennorio.Services.ApiClient.PlantApiDto> remotePlants)
     {
@@ -112,8 +120,22 @@
     description = excluded.description,
     is_template = excluded.is_template,
     status_id = excluded.status_id,
-    updated_at_utc = excluded.updated_at_utc,
-    deleted_at_utc = excluded.deleted_at_utc,
+    -- Both timestamps keep their local values when a stale live copy meets a deleted row.
+    -- julianday() compares instants, so a Z suffix and a numeric offset can be mixed.
+    updated_at_utc = CASE
+        WHEN plants.deleted_at_utc IS NOT NULL
+            AND excluded.deleted_at_utc IS NULL
+            AND julianday(excluded.updated_at_utc) <= julianday(plants.deleted_at_utc)
+        THEN plants.updated_at_utc
+        ELSE excluded.updated_at_utc
+    END,
+    deleted_at_utc = CASE
+        WHEN plants.deleted_at_utc IS NOT NULL
+            AND excluded.deleted_at_utc IS NULL
+            AND julianday(excluded.updated_at_utc) <= julianday(plants.deleted_at_utc)
+        THEN plants.deleted_at_utc
+        ELSE excluded.deleted_at_utc
+    END,
     sync_state = excluded.sync_state,
     version = excluded.version;
 ";
@@ -134,8 +156,9 @@
             cmd.Parameters.AddWithValue("@status_id", (object?)p.StatusId ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@created_at_utc", p.CreatedAtUtc.ToString("o"));
             cmd.Parameters.AddWithValue("@updated_at_utc", p.UpdatedAtUtc.ToString("o"));
-            // A null DeletedAtUtc stores NULL, which also clears a local soft delete when an
-            // existing row is overwritten.
+            // A null DeletedAtUtc is passed as NULL and marks the remote plant as live. On an
+            // existing row it clears a local soft delete only if UpdatedAtUtc is later than that
+            // deletion; otherwise the upsert keeps the local stamp.
             cmd.Parameters.AddWithValue("@deleted_at_utc", p.DeletedAtUtc.HasValue ? p.DeletedAtUtc.Value.ToString("o") : DBNull.Value);
             cmd.Parameters.AddWithValue("@sync_state", p.SyncState);
             cmd.Parameters.AddWithValue("@version", p.Version);
